The job name scheme editor accepts whatever is typed into the name format field and saves it as is. A mistyped placeholder such as %SID%, a stray '%', a job name token entered twice, or the side token with empty Front/Back texts all end up in the stored scheme, even though the form already has a format check that nothing uses. The user should see while editing whether the format is usable and why not. Saving should be refused with an explanation when the format is broken, so bad schemes never reach disk or the global configuration.

Today pctSave_Click does five things in a fixed order. It leaves edit mode by calling pctEdit_Click, copies the text boxes into the active scheme through SaveChanges, writes the collection with SaveSchemes, publishes it to ConfigBase.Schemes, and refreshes the active button's caption. At no point does it check txtNameFormat.Text; it only copies it. CheckFormat exists right below it and does the right kind of work: it rejects an odd number of '%' and any token outside the four known placeholders. But nothing calls it, so whatever the user types is what gets stored.

The token buttons shape what a good format looks like. btnJobName and btnSheetNumber add their token only if it is not already there. btnSide also refuses to add its token unless both txtFront and txtBack are filled, and shows "Invalid Front/Back info!" otherwise. btnIgnore is the only one that may add its token several times. Those rules only protect the button path, though. Typing or pasting into txtNameFormat gets around all of them.

Take "%JOBNAME%_%SHEETNUMBER%_%SID%". The user saves it today and it is stored unchanged. CheckFormat would reject it because "%SID%" is not a known token, but no one asks. Or take "%JOBNAME%_%SIDE%" with txtFront empty. It saves without complaint, although the side token cannot resolve to anything.

What I want is one function that returns a readable reason, or an empty string when the format is fine. I will call it GetFormatError. It checks, in order: an empty format, an odd '%' count, an unknown placeholder, a repeated placeholder other than the ignore token, and the side token while Front or Back is empty. For that last case I reuse the exact text btnSide already shows, "Invalid Front/Back info!", so the user sees one message for one rule. A returned message rather than a bool is what lets both the save path and the live indicator explain themselves.

I do not want a second copy of the '%' pairing loop. So I move it out of CheckFormat into GetTokens, and the four-way comparison into IsKnownToken. CheckFormat keeps its old meaning: odd count gives false, and any unknown token gives false. Its doc comment examples stay true. The pairing loop moves unchanged, including the substring from _start with length i - _start + 1, so "%JOBNAME%%X%" still splits into "%JOBNAME%" and "%X%". A stray unpaired '%' never reaches GetTokens from either caller, because both check the count first. The new summary on GetTokens says so.

I could have just called CheckFormat from pctSave_Click and shown a generic "invalid format" box. The user would then have to guess which part is wrong, and the duplicate and side rules would still be missing. I also could have widened CheckFormat itself, but its comment documents exactly the odd-count and known-token contract. Keeping it as is and adding the richer check beside it is the smaller surprise.

For feedback while editing, I attach one handler, UpdateFormatIndicator, to TextChanged on txtNameFormat, txtFront and txtBack. The Front/Back texts matter because the side rule depends on them. When there is an error the handler tints the format box and sets a tool tip with the message. When there is none it calls ResetBackColor and clears the tool tip. I reset instead of assigning SystemColors.Window because an explicitly set BackColor would probably stop a disabled box from looking disabled in read-only mode. The tool tip is a field created with the form. I dispose it from the form's Disposed event, since it is not part of the designer's components container.

I wire the handlers in the constructor after InitializeComponent. The designer probably does not already attach anything to these TextChanged events, because no such handler exists in the form. That is worth a glance in the designer file.

There is a gap at startup. FillConfigData only fires TextChanged if the text actually changes. If the first scheme's format is empty and the box is already empty, no event fires. So JobNameShemes_Load calls UpdateFormatIndicator once after FillScheme(0) and SetItemsEnable(false). With an empty collection this marks the empty box as invalid, which is accurate: there is nothing valid to save there.

In pctSave_Click the check has to run first, before pctEdit_Click. If the format is rejected, I show the message, put focus back on txtNameFormat and return. Edit mode stays on, the save icon stays visible, and nothing is copied, written or published. Doing it after pctEdit_Click would leave the form read-only with an unsaved broken value in the box. I extend the summary of pctSave_Click to say that a rejected format stops the save before anything changes.

With the change, "%JOBNAME%_%SHEETNUMBER%_%SID%" leaves the box red once the last '%' is typed, with the tool tip "Unknown placeholder %SID%!". Pressing save shows that message and keeps edit mode. While the closing '%' is still missing, the count is odd and the tool tip reads "The name format contains an unmatched '%'!". "%JOBNAME%_%SIDE%" with an empty txtFront gives "Invalid Front/Back info!". "%JOBNAME%_%SHEETNUMBER%_%IGNORE%_%IGNORE%", the last sample, stays valid because the ignore token is exempt from the duplicate rule.

The samples in lstFormatSamples go through intermediate states. Unchecking chkBack can briefly blank both Front and Back, so the indicator may flash red for an instant. The final state after the switch is what counts, and every sample ends valid. Case 0 sets Front and Back to "Front" and "Back", and the chkBack cases end with "%UNEVEN%" and "%EVEN%". The chkFront and chkBack handlers that fill those texts also fire TextChanged, so the indicator follows them without any extra hook.

Nothing the outside program relies on changes. The form is still built with new JobNameShemes() and loaded the same way. The stored scheme format and ConfigBase.Schemes are untouched. The only difference a user notices is the tint, the tool tip, and a refused save on bad formats. Schemes already saved with a bad format still load. They simply show as invalid and must be fixed before the next save.

Tests should cover GetFormatError directly. An empty string gives the empty-format message. "%JOBNAME" gives the unmatched '%' message. "%JOBNAME%_%FOO%" names "%FOO%". "%JOBNAME%_%JOBNAME%" gives the once-only message. "%IGNORE%_%IGNORE%" is accepted. "%SIDE%" with an empty Back text gives the Front/Back message, and the same format with both filled returns empty. They should also confirm that CheckFormat still returns false for "%JOBNAME%%X%" and true for "%JOBNAME%_%SHEETNUMBER%". Finally, a save with a rejected format should leave enableItems true and the scheme unchanged.

@@ -23,6 +23,10 @@
         public JobNameShemes()
         {
             InitializeComponent();
+            txtNameFormat.TextChanged += UpdateFormatIndicator;
+            txtFront.TextChanged += UpdateFormatIndicator;
+            txtBack.TextChanged += UpdateFormatIndicator;
+            Disposed += (s, e) => formatToolTip.Dispose();
         }
 
         // base name format used for all file names
@@ -53,6 +57,11 @@
         bool enableItems;
 
         /// <summary>
+        /// Shows on txtNameFormat why the current name format is rejected.
+        /// </summary>
+        ToolTip formatToolTip = new ToolTip();
+
+        /// <summary>
         /// Selects the first scheme, if any, and starts read-only; with an empty collection no
         /// button exists and nothing is selected.
         /// </summary>
@@ -60,6 +69,7 @@
         {
             FillScheme(0);
             SetItemsEnable(false);
+            UpdateFormatIndicator(txtNameFormat, EventArgs.Empty);
         }
 
         /// <summary>
@@ -291,10 +301,18 @@
         /// <summary>
         /// Order matters: leaving edit mode first lets SaveChanges write, then the collection is
         /// persisted and published, and finally the active button's caption is refreshed because
-        /// the scheme id may have been renamed.
+        /// the scheme id may have been renamed. A format rejected by GetFormatError stops the save
+        /// before anything changes, leaving edit mode on.
         /// </summary>
         private void pctSave_Click(object sender, EventArgs e)
         {
+            string _error = GetFormatError(txtNameFormat.Text);
+            if (_error != string.Empty)
+            {
+                MessageBox.Show(_error);
+                txtNameFormat.Focus();
+                return;
+            }
             pctEdit_Click(pctEdit, EventArgs.Empty);
             SaveChanges();
             //Save to disk
@@ -317,12 +335,30 @@
         /// </summary>
         bool CheckFormat(string _format)
         {
-            List<string> _items = new List<string>();
             int _dcount = _format.Count(c => c == '%');
             if (_dcount % 2 != 0)
             {
                 return false;
             }
+            List<string> _items = GetTokens(_format);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!IsKnownToken(_items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs consecutive '%' into tokens that include both signs; a trailing unpaired '%' is
+        /// ignored, so callers check for an odd count first.
+        /// </summary>
+        List<string> GetTokens(string _format)
+        {
+            List<string> _items = new List<string>();
             int _start = -1;
             for (int i = 0; i < _format.Length; i++)
             {
@@ -341,15 +377,65 @@
                     }
                 }
             }
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (_items[i] != cJobName && _items[i] != cSheetNumber && _items[i] != cSide && _items[i] != cIgnore)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _items;
+        }
+
+        bool IsKnownToken(string _token)
+        {
+            return _token == cJobName || _token == cSheetNumber || _token == cSide || _token == cIgnore;
+        }
+
+        /// <summary>
+        /// Returns an empty string when _format is usable, otherwise the first problem found: an
+        /// empty format, an odd number of '%', an unknown placeholder, a placeholder other than the
+        /// ignore token used twice, or the side token without both Front and Back texts.
+        /// </summary>
+        string GetFormatError(string _format)
+        {
+            if (string.IsNullOrEmpty(_format))
+            {
+                return "The name format is empty!";
+            }
+            if (_format.Count(c => c == '%') % 2 != 0)
+            {
+                return "The name format contains an unmatched '%'!";
+            }
+            List<string> _items = GetTokens(_format);
+            foreach (string _item in _items)
+            {
+                if (!IsKnownToken(_item))
+                {
+                    return "Unknown placeholder " + _item + "!";
+                }
+                if (_item != cIgnore && _items.Count(t => t == _item) > 1)
+                {
+                    return "Placeholder " + _item + " may be used only once!";
+                }
+            }
+            if (_items.Contains(cSide) && (txtFront.Text == string.Empty || txtBack.Text == string.Empty))
+            {
+                return "Invalid Front/Back info!";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tints txtNameFormat and sets its tool tip from GetFormatError; runs whenever the format
+        /// or the Front/Back texts change, and once on load.
+        /// </summary>
+        private void UpdateFormatIndicator(object sender, EventArgs e)
+        {
+            string _error = GetFormatError(txtNameFormat.Text);
+            if (_error == string.Empty)
+            {
+                txtNameFormat.ResetBackColor();
+                formatToolTip.SetToolTip(txtNameFormat, string.Empty);
+            }
+            else
+            {
+                txtNameFormat.BackColor = Color.MistyRose;
+                formatToolTip.SetToolTip(txtNameFormat, _error);
+            }
         }
 
         /// <summary>
